The speed that a running cloud sync shows is measured between one stats line and the line just before it, so it jumps around. A single burst, or two lines that arrive almost together, shows up as a speed the sync never really holds, and it is gone again on the next line. The measured part of the speed should reflect the last several seconds of the run, and two lines very close together at the start should not produce one at all. Runs whose stats lines come far apart should show what they show today.

The tracker keeps exactly one sample, `_previous`, and `Feed` replaces it on every stats line. `Rate` then takes the highest of three numbers: the speed the sync tool reports, the sum of the transfers in hand, and the bytes gained since the previous sample divided by the time between the two. The first two come straight from the stats line. The third is ours, and it is the one that misbehaves.

The cause is the length of the stretch that third number is taken over. It is whatever gap happens to lie between two neighbouring lines, with no lower limit beyond the time having moved forward. Because `Rate` picks the maximum, a noisy measurement can never pull the result down, only push it up. Every short gap with a chunk of bytes in it therefore becomes a spike in the progress, and the next ordinary line takes it away again.

Some values show it. Say the reported and summed speeds are both 1 MB/s, and the samples are 10 MB at 20 s, 16 MB at 23 s and 17 MB at 23.1 s. The second sample gives 2 MB/s, which is fair. The third gives 1 MB over 0.1 s, so 10 MB/s. Measured from the first sample instead, the third is 7 MB over 3.1 s, about 2.3 MB/s, which is a far better description of what the run is doing.

So I want the tracker to remember the recent samples and measure from the oldest one that matters, over roughly ten seconds. Ten is a judgement: long enough to swallow a burst between two lines, short enough that a real change of pace still shows within a few updates. I keep it as a named constant beside the shortest usable stretch, so both choices sit in one place with their reasons.

A burst in the middle of a steady run shows the trade. Take samples every 2 s at 1 MB/s, from 20 MB at 20 s to 28 MB at 28 s, then 48 MB at 30 s. Today that last line gives 20 MB over 2 s, so 10 MB/s, and if 50 MB follows at 32 s the measured part falls back to 1 MB/s. With the window the line at 30 s is measured from 20 s and gives 2.8 MB/s, and the line at 32 s is measured from 22 s and gives 2.8 MB/s again. The burst is still counted, but it is spread over the time around it, and it takes a few lines to fade.

I considered smoothing the final number instead, blending each new rate with the last one. That would also blend the reported and summed speeds, which are not what jumps because of our measuring, and it would still let a 0.1 s gap feed a huge value into the average. Measuring bytes over a longer stretch removes the cause and keeps the number explainable: so many bytes in so many seconds.

`Rate` itself can stay as it is. It already takes an earlier sample and the current one, and nothing in its arithmetic demands that the two be neighbours. The tracker simply hands it a better starting point, or null when there is none, in which case only the reported and summed speeds count. I am deliberately not adding a second `Rate` that takes a list, since a call that passes a bare null as the first argument would then be ambiguous. Its comment does need to say that the earlier sample may be older than the one just before.

The very start of a run needs its own rule, because there the window has nothing old to reach back to. With 10 MB at 20 s and 11 MB at 20.1 s the present code says 10 MB/s. Under the new rule a stretch below half a second is not used, so the result is the higher of the two speeds in the line itself, 1 MB/s if both are that. As soon as a sample lies half a second or more after the oldest kept one, measuring begins. The first sample of all has no measured speed, just as now.

Widely spaced lines must not lose their measurement. When trimming, I drop the oldest sample only if the next one is itself at least ten seconds old, so one sample always remains to measure from. If lines come every 30 s, the sample just before is the one left, and the answer is what it is today. The 10 MB then 16 MB example across 3 s also stays at 2 MB/s.

Counters that go back need care, because a window spanning such a step would mix two unrelated counts. If either the elapsed time or the byte count is lower than in the newest kept sample, the window is emptied and begins again with the current one. That matches today's outcome for that line, where the condition in `Rate` refuses the change and only the line's own speeds are left. I keep that condition, since `Rate` is public and can be given any two samples.

There is also a way for the kept list to grow without end. If the elapsed time never moves, for instance because the lines carry none and it reads as zero, nothing ever becomes old enough to drop. A sample with the same elapsed time as the newest one therefore takes its place rather than joining it. A log line that is not stats still returns null before the kept samples are touched, so ordinary output between stats lines changes nothing.

The job code creates its own trackers and feeds them lines with the current time, and that use is unaffected: the constructor, `Feed` and its result keep their shape, and only the rate inside differs. Tests should pin the 23.1 s case at about 2.3 MB/s, the burst at 2.8, the close pair at the start, lines more than ten seconds apart, a byte count that drops midway, and repeated samples with equal elapsed time. Since the window goes by the elapsed time in the samples, all of these need only strings and no waiting.

@@ -9,6 +9,15 @@
 {
     public static class CloudBisyncStats
     {
+        // How many seconds of the run the tracker measures the speed over. Long enough that one
+        // burst between two stats lines does not pass for the speed of the run, short enough that
+        // a real change of pace shows within a few lines.
+        private const double WindowSeconds = 10;
+
+        // The shortest stretch, in seconds, that the tracker measures a speed over. Below it a
+        // few bytes more or less make any speed at all.
+        private const double MinSpanSeconds = 0.5;
+
         // A stats line is a json object that starts with "{" and carries a
         // "stats" object, so the shape is checked before the parse.
         public static bool IsStatsLine(string line)
@@ -79,6 +88,8 @@
         // rclone's own speed, the sum of the transfers in hand, and the change
         // in bytes since the previous sample over the time between them.
         // Never below zero.
+        // The previous sample need not be the one just before: the tracker
+        // hands in one from several seconds back, so that a burst evens out.
         public static double Rate(CloudStatsSample previous, CloudStatsSample current)
         {
             // With no previous sample this is the whole rate, so the first sample still shows a
@@ -86,7 +97,8 @@
             double rate = System.Math.Max(current.Speed, current.TransferringSpeed);
 
             // The change since the previous sample only counts when time went
-            // forward and the byte counter did not go back.
+            // forward and the byte counter did not go back. The tracker starts
+            // over at such a step, but any two samples can be passed in here.
             if (previous is not null && current.ElapsedSeconds > previous.ElapsedSeconds
                 && current.Bytes >= previous.Bytes)
                 rate = System.Math.Max(rate,
@@ -96,24 +108,77 @@
             return System.Math.Max(0, rate);
         }
 
-        // Turns stats lines into progress, keeping the previous sample for the rate.
+        // The recent samples of one run, oldest first. Picks the sample that the speed is measured
+        // from, going by the elapsed time in the stats, so it needs no clock either.
+        private sealed class Window
+        {
+            private readonly List<CloudStatsSample> _samples = new List<CloudStatsSample>();
+
+            /// <summary>
+            /// The sample to measure the current one against, or null when the kept samples do not
+            /// reach back far enough to tell a speed.
+            /// </summary>
+            public CloudStatsSample Baseline(CloudStatsSample current)
+            {
+                DropStale(current);
+                if (_samples.Count == 0) return null;
+                var oldest = _samples[0];
+                return current.ElapsedSeconds - oldest.ElapsedSeconds >= MinSpanSeconds ? oldest : null;
+            }
+
+            public void Add(CloudStatsSample sample)
+            {
+                // A sample with the same elapsed time takes the place of the newest one. Otherwise
+                // lines without an elapsed time, which all read as zero, would pile up.
+                int last = _samples.Count - 1;
+                if (last >= 0 && _samples[last].ElapsedSeconds == sample.ElapsedSeconds)
+                    _samples[last] = sample;
+                else
+                    _samples.Add(sample);
+            }
+
+            private void DropStale(CloudStatsSample current)
+            {
+                if (_samples.Count == 0) return;
+
+                // When the time or the byte counter went back, the kept samples belong to another
+                // count and say nothing about this one.
+                var newest = _samples[_samples.Count - 1];
+                if (current.ElapsedSeconds < newest.ElapsedSeconds || current.Bytes < newest.Bytes)
+                {
+                    _samples.Clear();
+                    return;
+                }
+
+                // The oldest goes only when the next one covers the whole window by itself, so
+                // lines that come far apart still leave one sample to measure from.
+                int drop = 0;
+                while (drop + 1 < _samples.Count
+                       && current.ElapsedSeconds - _samples[drop + 1].ElapsedSeconds >= WindowSeconds)
+                    drop++;
+                _samples.RemoveRange(0, drop);
+            }
+        }
+
+        // Turns stats lines into progress, keeping the recent samples for the rate.
         public sealed class Tracker
         {
             /// <summary>
-            /// Null until the first stats line, so the first sample has no delta rate.
+            /// Empty until the first stats line, so the first sample has no delta rate.
             /// </summary>
-            private CloudStatsSample _previous;
+            private readonly Window _window = new Window();
 
             public CloudRunProgress Feed(string line, DateTime nowUtc)
             {
                 var sample = Parse(line);
-                // A line that is not stats leaves the previous sample as it was, so the next rate
-                // still spans from the last real sample.
+                // A line that is not stats leaves the kept samples as they were, so the next rate
+                // still spans real samples only.
                 if (sample is null) return null;
-                // For example 10 MB at 20 s then 16 MB at 23 s gives 2 MB/s, unless rclone's own
-                // or the summed transfer speed is higher.
-                var rate = Rate(_previous, sample);
-                _previous = sample;
+                // For example 10 MB at 20 s then 16 MB at 23 s gives 2 MB/s, and 17 MB at 23.1 s
+                // after that gives about 2.3 MB/s and not 10, unless the reported or the summed
+                // transfer speed is higher.
+                var rate = Rate(_window.Baseline(sample), sample);
+                _window.Add(sample);
                 return new CloudRunProgress(rate, sample.Transferring, sample.Bytes, sample.TotalBytes,
                     nowUtc, sample.Transfers, sample.TotalTransfers, sample.Names);
             }
